When shell cross-sections are sized directly, a design check for which no checker can be found for the current section is silently passed over, yet the result is still reported as sufficient. A shell can therefore come out as sufficiently sized although one of its required checks never influenced it.

Optimization should report such a result as not sufficient. The remaining checks should still be applied, and the resulting section should still become the current item exactly as it does today. When every check takes part, or there are no checks at all, the result stays sufficient.

Optimize starts from the initial cross-section and walks through CheckerBuilders, letting each checker return an adjusted section that feeds the next. A builder gets its checker in one of two ways. If SupportsDirectOptimization is set, the checker is built on the spot from the current section. Otherwise it is looked up through checkModel.TryGetChecker, and that lookup can fail. On failure the loop does a bare continue, and nothing remembers that this happened.

After the loop, isSufficient is set to true unconditionally. The comment there justifies this by saying that no utilization is checked. That is a fair position while every checker has had the chance to size the section: each one receives targetUtilization and returns what it considers adequate. It stops being fair once a builder has been passed over, because then a requirement was neither checked nor used for sizing. The flag claims something the method has no grounds for.

Take two builders, the first supporting direct optimization and the second relying on the lookup, with no checker available for the second. Today the first adjusts the section, the second hits the continue, and the caller gets isSufficient equal to true. With the new logic the first does the same work, the second marks the run as incomplete, and the caller gets false with the same section in CurrentCroSecItem. If the lookup succeeds instead, both checkers run and the answer is true before and after. The extreme case is a single builder whose lookup fails: the initial section comes back untouched and is declared sufficient today, which is the hardest result to defend.

The cure is to remember whether every builder was applied and to report that. I start a local everyBuilderApplied at true, clear it when no checker can be obtained, and assign it to isSufficient at the end. I also put the two ways of getting a checker behind one private method, TryResolveChecker, which answers a single question: is there a checker for this builder and section? The loop then has one plain failure branch, where the reason for clearing the flag can be explained, instead of a continue tucked into the else branch of a conditional that otherwise deals with construction.

I considered looking the checker up again with the initial section when the adjusted one yields nothing. That might rescue some cases, but a checker obtained for a different section may carry dimensions of that section and undo what earlier checkers achieved. I can't justify that from this logic, so I leave the lookup as it is. Throwing is also too harsh: one missing checker would discard sizing that the other builders can still do. Stopping at the first failure has the same drawback, so the loop keeps going.

An empty CheckerBuilders deserves a deliberate decision. No requirement has been left out in that case, so the flag stays true, as it is now. I say so in the comment next to the assignment, because the old wording about always reporting sufficient becomes false. The description at the top needs the same honesty, so it gains a sentence on builders without a checker.

The visible change is that callers can now receive false from this kind of item. Items are created both for a whole group and for a single face of an element, and both go through the same Optimize, so both are affected. Code that consumes the flag probably already copes with false from other optimization items, but it still has to be checked that it treats it as a warning and doesn't throw the section away. It is also worth confirming that a failed lookup never means a check is deliberately not applicable; if it did, that builder should probably not be among CheckerBuilders in the first place.

Tests should pin down four cases: all checkers obtained gives true; one failed lookup gives false while builders before and after it still adjust the section; a failed lookup as the only builder gives false with the initial section kept; and no builders gives true. A second call on the same item should also judge afresh, which follows from the flag being local to the method.

@@ -4,7 +4,8 @@
  * cross-section as the starting item. Optimize then passes that cross-section through each checker
  * builder in turn, and each checker returns an adjusted cross-section from the forces the model
  * accessor supplies. The final section becomes the current item, wrapped together with the initial
- * item.
+ * item. A builder for which no checker can be found leaves the section as it is, and the result is
+ * then reported as not sufficient, because that builder's requirement was never applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,22 +50,35 @@
 		// Each call restarts from the initial cross-section, not from CurrentCroSecItem, and each
 		// checker's output feeds the next checker, so builder order matters.
 		var croSec = (CroSec_Shell)_initialCroSecFamilyItem.CroSec;
+		var everyBuilderApplied = true;
 		foreach (CheckerBuilderElement2D checkerBuilder in CheckerBuilders)
 		{
-			CheckElement2D checker;
-			if (checkerBuilder.SupportsDirectOptimization)
+			if (!TryResolveChecker(checkerBuilder, croSec, checkModel, out CheckElement2D checker))
 			{
-				checker = checkerBuilder.Build(croSec);
-			}
-			else if (!checkModel.TryGetChecker(croSec, checkerBuilder, out checker))
-			{
+				// This builder's requirement has no influence on the section, so the result cannot
+				// be vouched for. The remaining builders still get to adjust the section.
+				everyBuilderApplied = false;
 				continue;
 			}
 			var forces = ModelAccessor.Forces(checkerBuilder, model, checkModel);
 			croSec = checker.Optimize(targetUtilization, croSec, forces);
 		}
-		// No utilization is checked here, so the result is always reported as sufficient.
-		isSufficient = true;
+		// No utilization is checked here. Each checker is trusted to size for its own requirement, so
+		// the result is sufficient unless a builder was left out. Without any builders nothing is
+		// left out, and the result stays sufficient.
+		isSufficient = everyBuilderApplied;
 		CurrentCroSecItem = new CroSecFamilyItem(croSec, _initialCroSecFamilyItem);
 	}
+
+	private static bool TryResolveChecker(CheckerBuilderElement2D checkerBuilder, CroSec_Shell croSec, CheckerModel checkModel, out CheckElement2D checker)
+	{
+		// Builders with direct optimization create their checker from the current cross-section; all
+		// others depend on the checker model knowing that cross-section.
+		if (checkerBuilder.SupportsDirectOptimization)
+		{
+			checker = checkerBuilder.Build(croSec);
+			return true;
+		}
+		return checkModel.TryGetChecker(croSec, checkerBuilder, out checker);
+	}
 }
